The thousands display changes its sprite even when neither colony table is selected and the debug table is locked. It can then show a digit from the campaign table that nobody chose, or replace the sprite for values over 999999 with an ordinary digit. Several such displays can also draw on one another's renderer in that state. While no table is in use, each display should keep the sprite it has. While one is in use, every value must look as it does today, and the display should depend on that table alone.

The display has three possible sources: the campaign table when mainMenuDisplayScores is 20313, the warfare table when it is 20413, and the debug table otherwise, provided extraDebugUnlocked is set. That leaves a fourth state, where neither colony number is selected and the debug flag is off. In that state none of the three blocks in Update runs, yet ChangeSprite is still called at the end of every frame. This fourth state is where the display goes wrong.

ChangeSprite handles that state unevenly. The blank, zero and 9Y checks each test the mode, so they all stay silent when no table is in use. The digit checks do not test it, as the comment on the method says; they act on whatever essThousValue was last computed. So an idle frame can still paint a digit from 1 to 9, while the checks meant to precede or override it are switched off.

Start makes this worse by filling essThousValue from the campaign table, whatever the mode is. Suppose the campaign entry is 3456, no table is in use and debug is locked. Start computes 6, 50, 400 and then 3000. The first Update skips all three blocks and ChangeSprite sets essAcuteThous3. A campaign digit appears although the campaign is not selected. With my version Start computes no digit at all and Update leaves the sprite alone, so whatever Start left on the renderer stays there.

The second case concerns large values. Take a campaign entry of 1234567 with the mode at 20313. The thousands part is 4567 less 567, which is 4000, so the digit check picks essAcuteThous4 and the later check for values over 999999 replaces it with essAcuteThous9Y. If the mode then moves to a number outside the two colony modes with debug locked, essThousValue is still 4000 but the 9Y check no longer passes. The display drops to a plain 4. Under the new lines ChangeSprite is not called in that frame, so essAcuteThous9Y remains.

The renderer field adds a further problem, because it is static. When a table is in use, each instance calls GetComponent just before it draws, so it hits its own renderer. In the idle state that lookup is skipped, and every instance writes to whichever renderer was fetched last. Whether a scene really holds more than one of these displays still has to be checked, but nothing about the component needs a shared field. I make it an ordinary instance field, set once in Start.

The root cause is that the question of which table is in use gets answered again and again, with slightly different answers. Update asks it in three blocks, ChangeSprite asks it in nine conditions, and the digit checks do not ask it at all. I want it answered once per frame. A new method, ReadSelectedEntry, picks the table, stores the entry in essAcuteValue, derives essThousValue and returns true. If there is no table to read it returns false, and Update then skips the drawing.

A smaller remedy would be to add the mode test to each digit check. That would stop the wrong digits, but it would spread the same long condition over nine more places and leave the shared renderer as it is. Another would be an early return at the top of ChangeSprite when no table applies, with everything else untouched. That works for the symptom, yet it keeps the threefold arithmetic and the threefold conditions, so the next change to the selection would still have to be made in many places.

I also considered clearing the display when no table is in use, since a blank sprite exists. I decide against it. essAcuteThousN means a value under 1000, and an idle display has no value. The existing comment in Update says that the fields keep their last values when no block runs, which suggests that holding the last picture is the intent. Keeping the sprite honours that and avoids a visible change beyond the one wanted.

The arithmetic can be shorter without changing its result. Today the ones, tens and hundreds are computed only so that they can be subtracted. Together those three parts are simply the value modulo 1000, so the thousands part is the value modulo 10000 less the value modulo 1000. For 12345 that gives 2345 less 345, or 2000, the same as before. A negative entry such as -3456 gives -3000 either way, and is blank in any case because it is under 1000. The three lower place fields then have no purpose.

With the whole entry at hand, the conditions in ChangeSprite become plain comparisons on essAcuteValue. The bounds must stay exactly as they are: blank below 1000, the zero sprite when the thousands part is 0 and the value is above 1000, and 9Y above 999999. The order must stay as well, because later checks override earlier ones. An entry of exactly 1000 falls outside the first two conditions, but its thousands part is 1000, so it still gets essAcuteThous1.

There is a side benefit in what gets read. Each condition in ChangeSprite now looks at its table before it looks at the mode, so all three tables are indexed every frame even though at most one matters. If one of the unused tables were absent or smaller than the others, the display would fail because of data it does not need. Reading only the table in use removes that dependence. I do not know of such a case, so I treat it as a gain in robustness and not as the reason for the work.

The repeated null checks in Update can go too. They put essAcuteThous0 on an empty renderer, but ChangeSprite runs straight afterwards and settles the picture for every value: below 1000 it is blank, and from 1000 upward a digit, the zero sprite or 9Y applies. The null check in Start stays, because it is what gives an empty renderer its first sprite, and with no table in use that sprite now simply remains. Looking the renderer up once is enough, since Unity calls Start before the first Update.

The comments need the same care as the code. The header describes splitting the value from the ones upward, the field comments describe a shared renderer and several place fields, and the comment in Start says that the campaign table is always used. The summary on ChangeSprite explains which checks test the mode. All of these would become false, so they are rewritten along with the code. The note about 10500 and 1000 in ChangeSprite remains correct and stays.

A test should pin the idle state first: a campaign entry of 3456 with no table in use must leave the starting sprite, and an entry of 1234567 must keep essAcuteThous9Y after the mode is left. Then each of the three tables should be checked at 999, 1000, 1001, 10500, 999999 and 1000000, which expect blank, 1, 1, 0, 9 and 9Y. Last, two instances with the same setup should each change only their own renderer. The class is probably easiest to drive from a play mode test that sets the ScoreCount fields directly.

@@ -3,9 +3,10 @@
  * selects the entry the same way as the tens display: three indices from
  * mainMenuScript.colonyStatisticsShip, last index 1, and a table chosen by
  * ScoreCount.mainMenuDisplayScores (20313 campaign, 20413 warfare, otherwise debug, but only while
- * extraDebugUnlocked is set). Update refreshes the indices and splits the value into place values
- * from the ones upward. It then calls ChangeSprite, which maps the thousands part to a sprite. A
- * blank sprite covers values under 1000, and a separate sprite covers values over 999999.
+ * extraDebugUnlocked is set). Update refreshes the indices and reads the entry from the table in
+ * use, then calls ChangeSprite, which maps its thousands part to a sprite. A blank sprite covers
+ * values under 1000, and a separate sprite covers values over 999999. While no table is in use,
+ * the sprite is left alone.
  */
 using UnityEngine;
 
@@ -27,14 +28,15 @@
 	public Sprite essAcuteThous9;
 	public Sprite essAcuteThous9Y;
 	/// <summary>
-	/// Static and shared by all instances of this class; each GetComponent call below reassigns it.
+	/// Renderer of this object, looked up once in Start.
 	/// </summary>
-	private static SpriteRenderer spriteRenderer;
-	int essOnesValue;
-	int essTensValue;
-	int essHundsValue;
+	private SpriteRenderer spriteRenderer;
 	/// <summary>
-	/// Each place field holds its part scaled by its place: essThousValue is 3000 for 3456, not 3.
+	/// The whole entry as last read from the table in use.
+	/// </summary>
+	int essAcuteValue;
+	/// <summary>
+	/// The thousands part of essAcuteValue, scaled by its place: 3000 for 3456, not 3.
 	/// </summary>
 	int essThousValue;
 	/// <summary>
@@ -56,15 +58,8 @@
 		if (mainMenuScript.colonyStatisticsShip [2] != -1) {
 			essSpeed = mainMenuScript.colonyStatisticsShip [2];
 		}
-		// Each place is the value modulo the next power of ten, minus the lower places, so the
-		// lower fields must be set first. For 12345: ones 5, tens 40, hundreds 300, thousands 2345
-		// - 300 - 40 - 5 = 2000. The 10000 is dropped by % 10000.
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] % 10;
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] % 100 - essOnesValue;
-		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] % 1000 - essTensValue - essOnesValue;
-		essThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] % 10000 - essHundsValue - essTensValue - essOnesValue;
-		// Start always uses the campaign table. A sprite already on the renderer is kept, and the
-		// zero sprite is set only when the renderer is empty.
+		// A sprite already on the renderer is kept, and the zero sprite is set only when the
+		// renderer is empty. Update draws the first digit once a table is in use.
 		spriteRenderer = GetComponent<SpriteRenderer> ();
 		if (spriteRenderer.sprite == null) {
 			spriteRenderer.sprite = essAcuteThous0;
@@ -83,69 +78,43 @@
 			essSpeed = mainMenuScript.colonyStatisticsShip [2];
 		}
 		
-		// Only one of the three mode blocks can run per frame. When none does, the place fields
-		// keep their last values.
-		if (ScoreCount.mainMenuDisplayScores == 20313) {
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essAcuteThous0;
-			}
+		// With no table in use there is no entry to show, so the sprite stays as it was.
+		if (ReadSelectedEntry ()) {
+			ChangeSprite ();
 		}
-		
-		if (ScoreCount.mainMenuDisplayScores == 20413) {
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1] % 10;
-			essTensValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essAcuteThous0;
-			}
-		}
-		
-		// The debug table is read only when no colony mode is selected and the debug flag is set.
-		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essOnesValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1] % 10;
-			essTensValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essAcuteThous0;
-			}
-		}
-		ChangeSprite ();
 	}
 	
 	/// <summary>
-	/// Later checks override earlier ones, so the order is blank, zero, digit, then 9Y. Only the
-	/// blank, zero and 9Y checks test the mode; the digit checks use whatever essThousValue was
-	/// last computed.
+	/// Reads the entry from the table in use and works out its thousands part. Returns false, and
+	/// changes nothing, when no colony mode is selected and the debug flag is not set.
+	/// </summary>
+	bool ReadSelectedEntry () {
+		if (ScoreCount.mainMenuDisplayScores == 20313) {
+			essAcuteValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1];
+		} else if (ScoreCount.mainMenuDisplayScores == 20413) {
+			essAcuteValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1];
+		} else if (ScoreCount.extraDebugUnlocked) {
+			essAcuteValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1];
+		} else {
+			return false;
+		}
+		// For 12345: 2345 - 345 = 2000. The 10000 is dropped by % 10000.
+		essThousValue = essAcuteValue % 10000 - essAcuteValue % 1000;
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws the entry last read by ReadSelectedEntry. Later checks override earlier ones, so the
+	/// order is blank, zero, digit, then 9Y.
 	/// </summary>
 	void ChangeSprite () {
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] < 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essAcuteThousN;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1] < 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essAcuteThousN;
-		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essAcuteValue < 1000) {
 			spriteRenderer.sprite = essAcuteThousN;
 		}
 		
 		// Covers values above 1000 whose thousands part is 0, such as 10500. Exactly 1000 has a
 		// thousands part of 1000 and gets essAcuteThous1 below.
-		if (essThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] > 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essAcuteThous0;
-		}
-		if (essThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1] > 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essAcuteThous0;
-		}
-		if (essThousValue == 0 && ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1] > 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essThousValue == 0 && essAcuteValue > 1000) {
 			spriteRenderer.sprite = essAcuteThous0;
 		}
 		
@@ -187,13 +156,7 @@
 		
 		// Checked last so it wins for values above 999999; 1000000 would otherwise show the zero
 		// sprite.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essAcuteThous9Y;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essAcuteThous9Y;
-		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essAcuteValue > 999999) {
 			spriteRenderer.sprite = essAcuteThous9Y;
 		}
 	}
